Spoken replies always come out at one fixed tempo with one fixed pause length. Someone who finds the voice too slow, or who needs longer gaps between sentences to follow it, has no way to ask for that.

Let a caller choose, per rendering, how fast the voice speaks and how long its pauses are, each as a factor of today's tuning, for every voice variant. Factors outside a sensible range, including zero and NaN, should be refused with a clear argument error before any model is loaded. Existing calls must keep working and sound exactly as they do now.

The tempo of every rendering is decided by a single line in the generation config: Speed is .98f and SilenceScale is .6f. Both are literals, and neither Render nor RenderAsync takes anything that could influence them. A caller picks the text and the variant, and that is all. Changing the pace today means changing the tuning for everybody.

Both values are set in the object initializer, ahead of the `if (supertonic)` branch, so they apply to both model families. That makes it the right place to hook in: one expression per value covers every variant, and there is no need to treat the two kinds separately. How strongly each model reacts to the speed value is up to the library, and I would check that by ear for each of them.

I want callers to give factors, not raw engine values. The numbers .98 and .6 are a tuning decision that belongs to this class, and a settings screen should not have to know them. With factors, 1 means the voice as it is tuned, and the tuning can be revised later without reinterpreting what callers pass. The two literals therefore become named constants, BaseSpeed and BaseSilenceScale, and the config multiplies them by the caller's Rate and Pause.

Rate and Pause travel together in a small nested type, Pace. Two loose float parameters next to each other are easy to swap by accident, and the call would still compile. As a record struct it also supports a `with` expression, so a caller who only cares about speed starts from Pace.Normal and changes Rate alone. I deliberately give the constructor no default values: for a struct, `new Pace()` ignores them and yields zeros, which would look like normal pace in the source and be nothing of the kind.

Compatibility decides the shape of the signatures. Both methods end in an optional CancellationToken that callers may pass by position, so slipping a new parameter in before it would break them, and an optional one after it would break any use of the method as a delegate. I keep the present signatures and let them forward to new overloads with Pace.Normal. In the new overloads the token is required. If it were optional there too, a call that passes a bare `default` as its last argument could match both forms and become ambiguous.

Some worked values. A call without a pace gives Speed .98 and SilenceScale .6 today; afterwards it goes through Pace.Normal, and since multiplying a float by 1 is exact, the engine receives the very same two numbers. A caller who wants brisk replies can pass Rate 1.25 and Pause .5, which gives a Speed of about 1.225 and a SilenceScale of about .3. Under the present lines that wish cannot be expressed, and the result is .98 and .6 regardless.

The factors need limits. A rate of zero or below makes no sense as a speed, and a very large one probably yields noise. I allow .5 to 2 for Rate and .25 to 3 for Pause, bounds included. Pause stops short of zero on purpose: native configs often read zero as "not set" and fall back to a default of their own, which would make the shortest setting sound longer than expected. The limits are public constants, so a slider can use them without repeating the numbers.

Out-of-range values throw ArgumentOutOfRangeException instead of being clamped. Silent clamping would hide a mistake such as passing 120 for 120 percent, and it would not catch NaN, which passes through Math.Clamp untouched. The test is written as a negated "within range", so NaN fails it as well. The zeros of `default(Pace)` are refused in the same way.

The check is the first thing Render does, ahead of the cancellation check and of any model loading. That covers callers who use Render directly as well as those who come through RenderAsync. The cost is that a bad pace given to RenderAsync still waits its turn at the semaphore before it is refused. I accept that, since it is a programming error and not a normal path, and one check in one place is easier to trust. The slot is still released, because the exception leaves through the existing finally.

A test can pin the refusals without any model files: Render with a Rate of 0, 2.5 or NaN, or a Pause of 0, must throw ArgumentOutOfRangeException even when the root folder does not exist. With a model installed, a further test could render the same sentence at Rate 1 and Rate 2 and expect the second WAV to be shorter. The opening comment of the file describes what RenderAsync and Render do, so it should mention the pace too.

@@ -3,7 +3,8 @@
  * per-variant folder, or, for "supertonic-<n>" variants, a shared Supertonic model set with
  * speaker n. RenderAsync lets one call in at a time through a one-slot semaphore and runs Render
  * on the thread pool. Render builds and disposes a fresh engine per call and returns WAV bytes
- * read back from a temporary file.
+ * read back from a temporary file. A caller may pass a Pace to make the voice faster or slower
+ * and its pauses longer or shorter; without one the tuned tempo applies.
  */
 namespace Notch.Voice;
 
@@ -11,6 +12,41 @@
 internal static class NeuralVoice
 {
     private static readonly SemaphoreSlim s_gate = new(1);
+
+    // The tuned tempo. Pace multiplies these values, so a factor of 1 yields exactly them.
+    private const float BaseSpeed = .98f;
+    private const float BaseSilenceScale = .6f;
+
+    public const float MinRate = .5f;
+    public const float MaxRate = 2f;
+    // Above zero on purpose: an engine may read a zero scale as "not set".
+    public const float MinPause = .25f;
+    public const float MaxPause = 3f;
+
+    /// <summary>
+    /// Tempo of one rendering, as factors of the tuned voice: Rate 1.25 speaks a quarter faster,
+    /// Pause 2 asks for pauses twice as long. Start from <see cref="Normal"/>; default(Pace) holds
+    /// zeros and is refused.
+    /// </summary>
+    public readonly record struct Pace(float Rate, float Pause)
+    {
+        public static Pace Normal => new(1f, 1f);
+
+        internal void Check()
+        {
+            CheckFactor(Rate, MinRate, MaxRate, nameof(Rate));
+            CheckFactor(Pause, MinPause, MaxPause, nameof(Pause));
+        }
+
+        private static void CheckFactor(float value, float min, float max, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"Faktor muss zwischen {min} und {max} liegen");
+        }
+    }
+
     public static string ModelDir => Path.Combine(
         AppContext.BaseDirectory, "Assets", "Voice", "Tts");
 
@@ -40,17 +76,28 @@
     private static string ModelPath(string root, string variant)
         => Path.Combine(root, variant, Name(variant) + ".onnx");
 
-    public static async Task<byte[]> RenderAsync(string text, string variant, CancellationToken ct = default)
+    public static Task<byte[]> RenderAsync(string text, string variant, CancellationToken ct = default)
+        => RenderAsync(text, variant, Pace.Normal, ct);
+
+    /// <summary>Renders at the given pace; factors out of range end in ArgumentOutOfRangeException.</summary>
+    public static async Task<byte[]> RenderAsync(string text, string variant, Pace pace,
+                                                 CancellationToken ct)
     {
         // The wait happens before try, so a cancelled wait never releases a slot it did not take.
         await s_gate.WaitAsync(ct);
-        try { return await Task.Run(() => Render(text, ModelDir, variant, ct), ct); }
+        try { return await Task.Run(() => Render(text, ModelDir, variant, pace, ct), ct); }
         finally { s_gate.Release(); }
     }
 
     internal static byte[] Render(string text, string root, string variant,
                                   CancellationToken ct = default)
+        => Render(text, root, variant, Pace.Normal, ct);
+
+    internal static byte[] Render(string text, string root, string variant, Pace pace,
+                                  CancellationToken ct)
     {
+        // Refuse a bad pace before any model is loaded.
+        pace.Check();
         // Cancellation is checked only before loading and after generation; synthesis itself runs
         // to completion.
         ct.ThrowIfCancellationRequested();
@@ -80,7 +127,9 @@
         using var tts = new SherpaOnnx.OfflineTts(config);
         var generation = new SherpaOnnx.OfflineTtsGenerationConfig
         {
-            Sid = 0, Speed = .98f, SilenceScale = .6f
+            Sid = 0,
+            Speed = BaseSpeed * pace.Rate,
+            SilenceScale = BaseSilenceScale * pace.Pause
         };
         if (supertonic)
         {
